When destroying a geometry composite or an attribute block fails partway with an exception, the block itself is never given back, even though the caller asked for it to be released. The caller only sees the exception and has no clean way to release the block afterwards, so each failure leaks the whole block. A requested release should happen whether or not the destruction succeeds, and the original exception should still reach the caller. After such a failure the block's address must count as gone. Calls that do not request release, and calls that succeed, should behave as they do today.

DestroyGeoComposite and DestroyAttribute do two jobs in sequence. Each first runs a destruction routine on the block, nij for the composite and nhb for the attribute, and then looks at bit 0 of A_0 to decide whether the block's own memory goes to delete, with size 1768 or 400. Both return d at the end. On the ordinary path this is right, and I want to leave that path exactly as it is.

The weakness is what happens when the first job does not finish. The two steps are plain consecutive statements, so an exception out of nij or nhb leaves the method before the test of A_0 is reached. The flag says that the caller wants the block released, yet nothing acts on it. The request is dropped without a trace, because the only thing the caller receives is the exception from the destruction, which says nothing about the memory.

An exception here is not far-fetched. These routines work on raw blocks and probably end up in native code, and a native C++ exception that crosses into managed code surfaces there as an SEHException. That is an ordinary catchable exception, so a program can well carry on after it. If it does, it carries on with 1768 or 400 bytes that nobody owns any more.

The caller cannot repair this sensibly. Calling the same method again would run the destruction a second time on a block that is already partly torn down, and the methods offer no way to ask for the release alone. The decision to release lives inside these two methods, so the guarantee has to live there too. It also matches what C++ promises for a delete expression, where the deallocation function is called regardless of whether the destructor throws. A method that takes a destroy-and-maybe-release flag should keep the same promise.

The shape I choose is a try block around the destruction call and a finally block holding the existing test and the existing delete call. The condition stays (A_0 & 1u) != 0u and the sizes stay 1768ul and 400ul. On success the order is unchanged: destruction first, release second, then return d. On failure the finally block runs the same release while the exception is on its way out, and return d is never reached.

I consider a catch block that releases and rethrows, but it would need the flag test and the delete call twice, once for failure and once for success, and two copies of a size constant are an invitation to drift. Catching without rethrowing is worse, since it would hide a failed destruction and hand back d as if all were well. Releasing before destroying is no option at all, because the destruction has to read the block. Folding both methods into one shared helper is tempting, but nij and nhb take different pointer types, so it would need function pointers or delegates for two short bodies, and I prefer to keep each method readable by itself.

Take A_0 = 1 on a composite whose destruction throws. Under the present lines nij raises, control leaves the method, delete is never called, and the 1768-byte block stays allocated. Under the new lines nij raises, the finally block sees that 1 & 1 is nonzero, delete(d, 1768ul) runs, and the same exception reaches the caller. With A_0 = 3 the outcome is the same, since only bit 0 is tested.

Now take A_0 = 2 with the same failure. Bit 0 is clear, so the finally block does nothing and the exception goes through, just as it does at present. The block stays allocated, which is correct here: the caller did not hand over the memory, so it may sit in storage that is owned elsewhere. If nothing throws, A_0 = 0 still gives a destruction without a release and returns d, and A_0 = 1 still gives a destruction, a release and the returned address.

One consequence deserves to be stated openly. After an exception with bit 0 set, d no longer refers to a live block, whereas today it still does. A caller that catches the exception and then touches the block, or tries to destroy it again, would be working on released memory. I think such a caller is unlikely, because a block left half destroyed is of little use, but the call sites that pass an odd flag value still have to be checked for it. The summaries need to say this, since the present wording that d is returned in both cases only describes a destruction that completes.

There are limits to what this fixes. Whatever a half-finished nij or nhb has not yet released inside the block remains unreleased; only the outer block is covered. If delete itself throws from the finally block, its exception replaces the first one, which I accept because a failing deallocator is the more serious trouble. For a null d with bit 0 set, a destruction that throws is now followed by delete on null; that is probably harmless, as it is for the C++ operator, though it is worth confirming for this routine. An exception that nobody handles usually ends the process anyway, so it does not matter there whether the finally block gets to run.

Besides the two bodies, the comments have to move with the behaviour. Each summary gains the failure case and the warning about the address, and the overview at the top of the file gets one sentence on it, because it already tells the reader that some helpers pass a pointer to delete. Signatures, return type and sizes do not change, so every existing call compiles as it does now.

A test should pin down the combination of flag and outcome for both methods. For a destruction that completes, the flags 0 to 3 should release only for 1 and 3, always after the destruction, and return d. For a destruction that throws, the same two flags should release exactly once, the other two not at all, and the exception that arrives should be the one that was thrown. Making nij or nhb fail on purpose is the awkward part, as both are called directly, so the failing half probably needs a block prepared to break its own teardown, or a careful review instead.

@@ -3,9 +3,10 @@
  * pointers. Most helpers treat the first 8 bytes of a block as a stored address: they compare two
  * of them, copy one into a caller-supplied slot, step one forward by a fixed element size, or add
  * 32 to it. Indexed getters turn a base address and a position into an element address. A few
- * helpers pass a pointer to lyd, delete or another native routine with a fixed byte size. No state
- * is shared between the methods; every result comes from the arguments and the memory they point
- * to.
+ * helpers pass a pointer to lyd, delete or another native routine with a fixed byte size. The two
+ * that destroy a block and then delete it on request carry out the delete even when the
+ * destruction throws. No state is shared between the methods; every result comes from the
+ * arguments and the memory they point to.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -117,29 +118,47 @@
 
     /// <summary>
     /// Always calls nij on d first. The block is passed to delete with size 1768 only when bit 0 of
-    /// A_0 is set: A_0 = 1 or 3 deletes, while A_0 = 0 or 2 does not. d is returned in both cases,
-    /// so after deletion the returned address must not be dereferenced.
+    /// A_0 is set: A_0 = 1 or 3 deletes, while A_0 = 0 or 2 does not. A requested delete also runs
+    /// when nij throws, and the exception then continues to the caller. If nij completes, d is
+    /// returned whether or not the block was deleted. Once bit 0 was set, the address must not be
+    /// dereferenced or destroyed again, neither after a return nor after an exception.
     /// </summary>
     internal static void* DestroyGeoComposite(SLBLGLbgComp* d, UInt32 A_0)
     {
-        nij(d);
-        if ((A_0 & 1u) != 0u)
-        { 
-             delete(d, 1768ul); 
+        try
+        {
+            nij(d);
         }
+        finally
+        {
+            // The caller cannot release the block after a failed destruction, so do it here.
+            if ((A_0 & 1u) != 0u)
+            {
+                delete(d, 1768ul);
+            }
+        }
         return d;
     }
 
     /// <summary>
     /// Follows the same pattern as DestroyGeoComposite: nhb always runs, then delete with size 400
-    /// runs only when bit 0 of A_0 is set, and d is returned either way.
+    /// runs only when bit 0 of A_0 is set, even if nhb throws. An exception from nhb continues to
+    /// the caller; otherwise d is returned, deleted or not. Once bit 0 was set, the address must
+    /// not be used again in either case.
     /// </summary>
     internal static void* DestroyAttribute(SLBLGLbgAttr* d, UInt32 A_0)
     {
-        nhb(d);
-        if ((A_0 & 1u) != 0u)
-        { 
-             delete(d, 400ul); 
+        try
+        {
+            nhb(d);
+        }
+        finally
+        {
+            // Same rule as in DestroyGeoComposite: a requested release survives a failure.
+            if ((A_0 & 1u) != 0u)
+            {
+                delete(d, 400ul);
+            }
         }
         return d;
     }
